The eight algorithm lists are assigned in two separate places, one per constructor, so a change to how a list is stored has to be made twice. Have the lists assigned in one place only, with identical results for code that builds an instance from settings.

The constructor that takes an eiqdj clones eight arrays and assigns each one to a property itself. The class also has a constructor that takes the eight arrays directly, and its job is the same set of assignments. What is particular to the settings path is only the mapping from members such as ibzgd and mfcna to lists, plus the Clone calls. The assignments repeat knowledge that belongs in one place, and a list added or renamed later could be handled in one constructor and forgotten in the other.

I let the settings constructor delegate to the eight-array one and pass it the clones. A small helper wrapping the cast and Clone would shorten each line but leave both sets of assignments standing, so it misses the real duplication. Since every argument is a string[], two swapped positional arguments would compile silently and exchange, say, a MAC list with an encryption list. I therefore name each argument, which keeps the mapping as readable as it is now. Named arguments are also evaluated in the order written, so I can keep the present cloning order.

Take settings whose ibzgd holds "none" and "zlib". Today CompressionClientToServer receives a fresh array with those two strings, and writing to settings.ibzgd[0] afterwards does not reach the instance. With delegation the clone is made before the other constructor runs, so the property gets the same kind of independent array. If vkzpy is null, the first six clones succeed and the seventh throws NullReferenceException, both now and afterwards. A null settings still fails on the first member access with the same exception type.

The summary about cloning stays true, but the remark that the constructors assign the lists does not, because only one of them will call the private setters, so I reword it. A test should give each of the eight settings arrays distinct contents, check that every property returns the matching values, and check that changing a source array afterwards leaves the instance alone. Distinct contents matter because they expose a crossed mapping.

@@ -48,20 +48,21 @@
 		/// immutable. A null array on settings throws NullReferenceException here.
 		/// </summary>
 		internal SshAlgorithmLists(eiqdj settings)
+			: this(
+				compressionClientToServer: (string[])settings.ibzgd.Clone(),
+				compressionServerToClient: (string[])settings.pzduh.Clone(),
+				encryptionClientToServer: (string[])settings.xvbhv.Clone(),
+				encryptionServerToClient: (string[])settings.unoci.Clone(),
+				kexAlgorithms: (string[])settings.mfcna.Clone(),
+				macClientToServer: (string[])settings.ikyjm.Clone(),
+				macServerToClient: (string[])settings.vkzpy.Clone(),
+				serverHostKeyAlgorithms: (string[])settings.kyrwk.Clone())
 		{
-			this.CompressionClientToServer = (string[])settings.ibzgd.Clone();
-			this.CompressionServerToClient = (string[])settings.pzduh.Clone();
-			this.EncryptionClientToServer = (string[])settings.xvbhv.Clone();
-			this.EncryptionServerToClient = (string[])settings.unoci.Clone();
-			this.KeyExchangeAlgorithms = (string[])settings.mfcna.Clone();
-			this.MacClientToServer = (string[])settings.ikyjm.Clone();
-			this.MacServerToClient = (string[])settings.vkzpy.Clone();
-			this.ServerHostKeyAlgorithms = (string[])settings.kyrwk.Clone();
 		}
 
 
 		/// <summary>
-		/// The setters are private, so only the constructors assign the lists; each getter returns
+		/// The setters are private, and only the eight-array constructor calls them; each getter returns
 		/// the stored array itself, not a copy.
 		/// </summary>
 		public string[] CompressionClientToServer { get { return compressionClientToServer; } private set { compressionClientToServer = value; } }
